Loading a drive catalog always reads the parameter and text files of every drive the manager holds, even when the caller needs only one model or series. Callers should be able to choose, from a drive's own catalog details, which drives get their parameters loaded. The others should stay listed without parameters, and their files should not be needed. Existing calls must behave as they do today.

Load is all or nothing at present. Once the index has filled the manager, the loop walks every drive, skips only a null entry, turns the ID into a base file name and calls LoadPnInfoFile. Nothing in the signature lets a caller say that a drive is of no interest, so a tool that works with a single model still pays for reading the whole catalog. It also depends on files it has no use for: a missing or damaged file for an unrelated drive probably fails the entire load.

The natural place for the choice is that loop, just after the null check. By then the DriveInfo object is at hand with the details from the index. That is why I prefer a predicate over DriveInfo to a list of IDs: the IDs only become known by reading the index, whereas a caller is more likely to think in terms of series, bus type or model. A list would force the caller to read the index first and then load again. I also don't want to filter the index itself, because callers may still want to show every drive that exists.

Take a catalog with drives 7 and 12. Today the loop calls LoadPnInfoFile with "7" and then with "12". With a filter of d => d.InternalID == 7 it calls it with "7" only; for 12 the filter returns false and the loop continues before a file name is even built. If the files of drive 12 are absent, that no longer matters to this caller. With a null filter both drives are read, exactly as now. The program's startup and the existing tests call Load with a path and a manager, so that form stays and simply passes null on.

Two consequences deserve a remark in the documentation comment. The ID list comes from the manager, so the filter is also asked about drives that were there before the call. And a skipped drive remains in the manager without having its parameters read, so handing that manager to Save for the same directory could replace good parameter files with empty ones. I prefer to state that plainly rather than add tracking of what was loaded, which would reach into other classes. An exception thrown by the filter falls inside the existing try block, so it goes through the same catch as any other load failure. The summary at the top of the file also needs a small correction, since it says each drive's files are read.

Tests should pin down that a filter accepting one drive loads parameters for that drive while the rest stay listed, that a rejected drive's missing files do not fail the load, that an accepted drive's missing files still do, and that a null filter gives the same result as the two-argument call.

@@ -4,7 +4,8 @@
  * binary parameter file, and five line-based text files (units, plus names and notes in two
  * language variants). It then writes one fixed-size encrypted index file describing the drives.
  * Load runs in reverse: the index is read first and adds DriveInfo objects to the manager, and
- * only then are each drive's files read into its PnInfoMgr. Both binary formats start with a CRC32
+ * only then are the files of each drive, or of each drive a filter accepts, read into its
+ * PnInfoMgr. Both binary formats start with a CRC32
  * at offset 0, an ID string at 16 and a 4-byte version at 48. All binary encryption, decryption
  * and buffer prefill go through one shared static Cryptor.
  */
@@ -538,6 +539,20 @@
         /// </summary>
         public static void Load(string filePath, DriveInfoManager driveInfoMgr)
         {
+            Load(filePath, driveInfoMgr, null);
+        }
+
+        /// <summary>
+        /// Loads the whole index, but reads parameter and text files only for the drives that
+        /// driveFilter accepts. A null filter accepts every drive. The filter is called once per
+        /// drive in the manager, after the index is loaded, so it can test any field the index
+        /// holds, e.g. d => d.InternalID == 7.
+        /// A rejected drive stays in the manager without its parameters being read, and its files
+        /// may be missing. Do not Save such a manager back to the same directory: the files of the
+        /// rejected drives could be overwritten with empty ones.
+        /// </summary>
+        public static void Load(string filePath, DriveInfoManager driveInfoMgr, Predicate<DriveInfo> driveFilter)
+        {
             try
             {
                 if (!Directory.Exists(filePath))
@@ -576,6 +591,11 @@
                 {
                     driveInfo = driveInfoMgr.GetDriveInfo(allDriveIDs[j]);
                     if (driveInfo == null)
+                    {
+                        continue;
+                    }
+                    // A rejected drive keeps its index data only; its files are not looked up.
+                    if (driveFilter != null && !driveFilter(driveInfo))
                     {
                         continue;
                     }
